The look-ahead strength kept for each owner goes wrong when the strength order reverses, whether through revolution or J-back. A strength learned from a pass in one order is still reported, and still compared with new passes and puts, in the other order, where the same number means a different card. An owner should count as unknown until a pass in the current order shows something.

A pass tells us that the owner cannot beat the strength on the field, and UpdatePasuuStrenLookAhead stores that strength as a bare number in m_strenLookAhead. Nothing records which order the number belongs to. When revolution or J-back reverses the order, the same number stands for a different card and the claim turns around. "Cannot play this strength or higher" says something about the weak end of the new order and nothing about its strong end. GetStrenLookAhead still returns the old number, so whoever reads it treats the owner as unable to play cards that the pass never ruled out.

Take an owner who passes at strength 5 in normal order, after which the order reverses. Today GetStrenLookAhead returns 5, and if that owner passes again at round strength 9, the test m_nRoundStren < nNow is false, so 5 stays. With the order remembered, the getter gives NG right after the reversal, and the second pass stores 9 together with the reversed order. If the owner instead puts a strength 3 after the reversal, today the stored 5 survives because 3 is below it. Now the put clears it.

I considered wiping all look-ahead values at the moment the order changes. That needs a hook wherever the revolution or J-back state is assigned, and any assignment that misses it brings the fault back. Keeping the order beside each value and comparing it with GetRevolutionIncludeJBack on reading needs no hook. It also treats revolution plus J-back correctly, since the two cancel and the combined order is what counts. The new array needs no reset of its own, because its entry only matters while the strength beside it is known, and every store writes both.

The put side needs some care. If a put merely ignored a value from the other order, that value would become readable again should the order turn back, even though the put may have contradicted it. So UpdatePutStrenLookAhead now resets the entry whenever the getter reports unknown, as well as when the put reaches the stored strength. For an entry already at NG this changes nothing. One small loss is a value learned against the joker, which would probably hold in either order. It reads as unknown after a reversal too, and I accept that because unknown is the safe answer. All of this relies on m_nRoundStren being expressed in the order in force when the pass is recorded. The field check compares GetCardStrength of a card with the round strength, so that is probably so, but the timing around a put that itself triggers J-back still has to be checked.

A test should pin down that a pass at 5 followed by a reversal reads as NG, that a later pass at 9 then reads as 9, and that a put in the reversed order leaves NG even after the order returns. It should also confirm that without any reversal a stored 7 still drops to 5, and a put of 3 still keeps a stored 5.

@@ -67,6 +67,11 @@
 	/// have no entry.
 	/// </summary>
 	private int[]				m_strenLookAhead;				// 持ち主ごとの先読み強さ（-1は不明）
+	/// <summary>
+	/// The strength order in force when the matching m_strenLookAhead entry was stored; it has no
+	/// meaning while that entry is NG.
+	/// </summary>
+	private eREVOLUTION[]		m_arStrenLookAheadRevo = new eREVOLUTION[ (int)eOWNER.OWNER_STACK ];	// 先読みを記録した時の強さの並び
 	/// <summary>
 	/// Rule n is on when bit n is set; see IsSpecialRuleEnable.
 	/// </summary>
@@ -609,10 +614,16 @@
 	}
 
 	/// <summary>
-	/// 持ち主が返せないと分かっている最も低い強さ（不明は-1）
+	/// 持ち主が返せないと分かっている最も低い強さ（不明は-1）。
+	/// 記録した時と強さの並びが逆になっていれば不明として扱う
 	/// </summary>
 	public int GetStrenLookAhead( eOWNER eOwner ) {
 		if( eOwner < 0 || m_strenLookAhead.Length <= (int)eOwner ){
+			return eSTREN.NG;
+		}
+		// A strength learned in one order stands for a different card in the other, so it is
+		// unknown there.
+		if( m_arStrenLookAheadRevo[ (int)eOwner ] != GetRevolutionIncludeJBack() ){
 			return eSTREN.NG;
 		}
 		return m_strenLookAhead[ (int)eOwner ];
@@ -626,11 +637,13 @@
 		if( eOwner < 0 || m_strenLookAhead.Length <= (int)eOwner || m_nRoundStren < eSTREN.MIN ){
 			return;
 		}
-		int nNow = m_strenLookAhead[ (int)eOwner ];
+		// A value stored in the other order reads as unknown here, so this pass replaces it.
+		int nNow = GetStrenLookAhead( eOwner );
 		// Keeps the lowest known strength: a stored 7 with round strength 5 becomes 5, while a
 		// stored 4 with round strength 6 stays 4.
 		if( nNow < 0 || m_nRoundStren < nNow ){
 			m_strenLookAhead[ (int)eOwner ] = m_nRoundStren;
+			m_arStrenLookAheadRevo[ (int)eOwner ] = GetRevolutionIncludeJBack();
 		}
 	}
 
@@ -641,10 +654,11 @@
 		if( eOwner < 0 || m_strenLookAhead.Length <= (int)eOwner ){
 			return;
 		}
-		int nNow = m_strenLookAhead[ (int)eOwner ];
+		int nNow = GetStrenLookAhead( eOwner );
 		// Putting at or above the stored strength contradicts it: a stored 5 and a put of 7 reset
-		// it to NG, while a put of 3 keeps 5.
-		if( nNow >= 0 && nPutStren >= nNow ){
+		// it to NG, while a put of 3 keeps 5. A value stored in the other order cannot be compared
+		// with this put, so it is dropped too and does not come back if the order returns.
+		if( nNow < 0 || nPutStren >= nNow ){
 			m_strenLookAhead[ (int)eOwner ] = eSTREN.NG;
 		}
 	}
